The friends test for the Graph request handler only checks the people in the answer. Nothing verifies that the paging information reaches the callback, and a final page with no friends and no further link is not covered. Anyone fetching a long friends list depends on both to know whether to continue, so the tests should pin them down.

The callback in the friends test asserts that the access token is valid, that the first entry of `data` has the expected name, and that `data` holds 7 entries. That says the list arrives, but it says nothing about the rest of the answer. Graph results come in pages, and a caller who wants every friend has to read the `next` link under `paging`. If the handler passed on only `data`, or mangled that link while parsing, these assertions would all still hold.

The first step is to extend that same callback, because the answer it already receives is the natural place to look at `paging`. I check that the key exists, then that `next` is a string ending in `offset=5000&__after_id=1000099`. This rests on the canned answer carrying a link with that tail. Comparing the tail is enough: it spans an ampersand and the last parameter, so a link that is cut short or loses its separators is caught, and I do not have to repeat the whole address in the assertion. The cast to `Dictionary<string, object>` follows the one already used for the friend entry, so I expect the nested object to come back as the same type.

The second step is the opposite end of the paging: an answer that is just an empty `data` array. This deserves its own test and not another branch in the existing one, since each request gets its own fake response. It is also the case where a handler could most easily go wrong, by treating an empty list as a failed request. I keep the short JSON inside the test, where it is easiest to read next to what is expected of it.

Two inputs show the difference. Take an answer that reaches the callback with 7 friends but without `paging`: the present assertions accept it, while the new `ContainsKey` check fails. Take `{ "data": [] }`: the new test expects success, a valid token, a count of 0 and no `paging` key. If the handler reported failure for it, `reqSuccess` would stay false and the test would fail at the first check after the second `Poll`.

In the new test I store the count and the paging flag in locals and assert on them once the request is finished. They start at -1 and true, values that cannot pass, so a callback that never runs cannot look like a correct empty page. The test also checks that nothing is reported before the fake response is marked done. The handler itself needs no change for this as far as I can infer; it probably hands over the parsed answer whole, but running the tests still has to confirm that.

@@ -93,6 +93,11 @@
                 Assert.Equal("Mira Holt", 
                     ((responseData["data"] as List<object>)[0] as Dictionary<string, object>)["name"] as string);
                 Assert.Equal(7, (responseData["data"] as List<object>).Count);
+
+                // the link to the next page has to reach the caller complete
+                Assert.True(responseData.ContainsKey("paging"));
+                string next = (responseData["paging"] as Dictionary<string, object>)["next"] as string;
+                Assert.True(next != null && next.EndsWith("offset=5000&__after_id=1000099"));
             });
         _this.Poll();
 
@@ -111,6 +116,42 @@
 
 
     [UnitTest]
+    public void TestGetFriendsLastPage()
+    {
+        bool reqSuccess = false;
+        int friendCount = -1;
+        bool hasPaging = true;
+
+        // test client call
+        _this.SendRequest (
+            "me/friends", 
+            delegate (IDictionary<string, object> responseData, 
+                      bool success, 
+                      bool validAccessToken) {
+                reqSuccess = success;
+                Assert.True(validAccessToken);
+                friendCount = (responseData["data"] as List<object>).Count;
+                hasPaging = responseData.ContainsKey("paging");
+            });
+        _this.Poll();
+
+        // test that the callback isn't called before the response is done
+        Assert.False(reqSuccess);
+
+        // an empty page without a link to a next one
+        testwww = HTTPRequestHandler.latestWww as TestingWWW;
+        testwww.text = @"{ ""data"": [] }";
+        testwww.isDone = true;
+        _this.Poll();
+
+        // test that an empty page is still a successful response
+        Assert.True(reqSuccess);
+        Assert.Equal(0, friendCount);
+        Assert.False(hasPaging);
+    }
+
+
+    [UnitTest]
     public void TestInvalidAccessToken()
     {
         bool reqPerformed = false;
